A member that runs through a node can have one segment before the node and another after it, with different cross sections. The descriptor always reports the section from the segment before the node, so the section that starts on the other side can never reach the connection. Let whoever creates a descriptor ask for the section of the segment after the node instead. Without that request every descriptor must report what it does now. If there is no segment after the node, the request falls back to the one before it. Descriptors with node id -1 stay unaffected.

The descriptor holds two neighbours, ElementBeforeNode and ElementAfterNode, but GetCrossSection treats them as a strict order of preference. If ElementBeforeNode is not null, it is used, and ElementAfterNode is looked at only in the else branch. That is harmless at a member end, where one neighbour is enough. At an interior node it means the second segment's section is never considered, even though the descriptor already has it.

Interior nodes with both neighbours do seem to occur. ConDescriptorProviderWsFrame assigns ElementAfterNode from the next entry of Elements1D and sets IsInside to true, and the item it does this to probably already has its ElementBeforeNode. If the member changes section at that node, the result is always the section in which the earlier segment ends. A connection meant to be modelled on the later segment's profile cannot get it.

Take a concrete case. NodeId is 7, the segment before runs from point 3 to point 7 with section A at its end, and the segment after runs from point 7 to point 12 with section B at its beginning. Today the first check finds ElementBeforeNode, compares start id 3 with 7, sees a difference and returns CrossSectionEnd, which is A. B is out of reach whatever the creator does, short of clearing ElementBeforeNode and so losing true information about the node.

I want the choice to live on the descriptor as a boolean, UseSectionAfterNode, rather than as an argument to GetCrossSection. ConProjFactory calls GetCrossSection with no argument, and it is the consumer of the result, not the place that knows how the member was split. The constructor already has the pattern I need: it sets defaults for IsInside and IsReverseOrientation that hold until the creator sets otherwise. A third default there fits, and the factory call picks up the choice without being touched.

Another tempting route is to compare the two sections and switch automatically when they differ. I reject it because neither side is right in general: which profile governs is a modelling decision, and an automatic switch would alter results for existing projects. Tying the choice to IsInside is wrong for the same reason. False as the default keeps the present order, so in the example above the answer remains A. With the flag set, the segment after is chosen, its start id 7 equals NodeId, and CrossSectionBegin gives B.

The id comparison itself is written out twice today, once for each neighbour, with identical logic. Adding a third preference on top would mean a third copy. I would sooner split the method into two questions: which segment supplies the section, and which end of that segment lies at the node. SelectSectionElement answers the first and GetSectionAtNode the second. The comparison then exists once and keeps the same IModelItem cast and the same begin or end result, so a segment drawn in the opposite direction is still handled by its ids and not by its side of the node.

The fallback matters. If the flag is set on a descriptor with no ElementAfterNode, I let it use ElementBeforeNode, because a creator may set the flag for a whole member, including its last node, where nothing follows. Returning null or throwing there would only push a check onto every creator. In the mirrored case, a member's start with only ElementAfterNode, the flag makes no difference: that segment is used either way. If both neighbours are missing, the present code fails on a null reference in the else branch, and the new code still fails that way when it reads the segment's start point.

NodeId -1 needs a deliberate decision. That branch returns ElementBeforeNode.CrossSectionBegin before any id is compared, and there is no real node whose sides could be told apart. I leave it ahead of the new selection, so the flag has no effect there, and I say so in the documentation of the method and of the flag. Otherwise someone could set it on such an entry and wonder why nothing happens.

The comments need care as well. The summary of GetCrossSection says that an entry at a segment's end point returns CrossSectionEnd because ElementBeforeNode is set. That becomes true only by default, so I qualify it and describe the other case. The constructor comment and the description at the top should mention the new choice too, since they tell a creator what a fresh descriptor means.

Tests should pin the example from both sides: A with the flag left alone, B with it set. Beyond that, I would check a last node with the flag set and only ElementBeforeNode present, which must still give that segment's section, and a start node with only ElementAfterNode, which must give the same section for both values. One more case should use NodeId -1 with both neighbours and the flag set, expecting ElementBeforeNode.CrossSectionBegin. A segment after the node whose start id is not NodeId is also worth a case, because it must yield CrossSectionEnd.

@@ -3,6 +3,8 @@
  * it. It also holds the direction and angles from GetAngles, the far point of the segment, and
  * whether the member is steel. ConDescriptorProviderWsFrame creates one per segment end, and
  * ConnectionDescriptor.Add groups them into ConnectedDesignMember objects by design member id.
+ * Where a segment lies on both sides of the node, UseSectionAfterNode selects which of them
+ * supplies the cross section.
  */
 using GALVENO.Common.CheckMember;
 using GALVENO.Geometry3D;
@@ -20,10 +22,11 @@
     {
         internal ConnectedElementDescriptor(IDesignMember designMember)
         {
-            // New entries count as member ends with normal orientation until the creator sets
-            // otherwise.
+            // New entries count as member ends with normal orientation, and prefer the section of
+            // the segment before the node, until the creator sets otherwise.
             IsInside = false;
             IsReverseOrientation = false;
+            UseSectionAfterNode = false;
             DesignMember = designMember;
         }
         internal int NodeId { get; set; }
@@ -36,12 +39,21 @@
         internal IElement1D ElementAfterNode { get; set; }
 
         internal bool IsInside { get; set; }
+
+        /// <summary>
+        /// Makes GetCrossSection prefer ElementAfterNode over ElementBeforeNode, for a member whose
+        /// section changes at the node. Has no effect when only one of them is set or when NodeId
+        /// is -1.
+        /// </summary>
+        internal bool UseSectionAfterNode { get; set; }
+
         /// <summary>
         /// Picks the cross section at the node end of the adjacent segment by comparing the
-        /// segment's start point id with NodeId. For an entry at a segment's end point,
+        /// segment's start point id with NodeId. By default, for an entry at a segment's end point,
         /// ElementBeforeNode is set and its start id differs, so CrossSectionEnd is returned. For a
         /// member's start entry only ElementAfterNode is set and its start id matches, giving
-        /// CrossSectionBegin.
+        /// CrossSectionBegin. With UseSectionAfterNode set, ElementAfterNode is used wherever it is
+        /// available, except for NodeId -1, which always reads ElementBeforeNode.
         /// </summary>
         public ICrossSection GetCrossSection()
         {
@@ -50,20 +62,33 @@
             if (NodeId == -1)
                 return ElementBeforeNode.CrossSectionBegin;
 
-            if(ElementBeforeNode is not null)
-            {
-                if (((GALVENO.DataModel.IModelItem)ElementBeforeNode.LineSegment.StartPoint).Id == NodeId)
-                    return ElementBeforeNode.CrossSectionBegin;
-                else
-                    return ElementBeforeNode.CrossSectionEnd;
-            }
+            return GetSectionAtNode(SelectSectionElement());
+        }
+
+        /// <summary>
+        /// Chooses the segment that supplies the cross section. The preferred side is given by
+        /// UseSectionAfterNode; the other side is used when the preferred one has no segment.
+        /// </summary>
+        private IElement1D SelectSectionElement()
+        {
+            if (UseSectionAfterNode && ElementAfterNode is not null)
+                return ElementAfterNode;
+
+            if (ElementBeforeNode is not null)
+                return ElementBeforeNode;
             else
-            {
-                if (((GALVENO.DataModel.IModelItem)ElementAfterNode.LineSegment.StartPoint).Id == NodeId)
-                    return ElementAfterNode.CrossSectionBegin;
-                else
-                    return ElementAfterNode.CrossSectionEnd;
-            }
+                return ElementAfterNode;
+        }
+
+        /// <summary>
+        /// Returns the section at the end of the segment that lies at NodeId.
+        /// </summary>
+        private ICrossSection GetSectionAtNode(IElement1D element)
+        {
+            if (((GALVENO.DataModel.IModelItem)element.LineSegment.StartPoint).Id == NodeId)
+                return element.CrossSectionBegin;
+            else
+                return element.CrossSectionEnd;
         }
 
         internal int DesignMemberId => ((GALVENO.DataModel.IModelItem)DesignMember).Id;
